The enumerator that walks a marker list does not follow the usual enumerator rules. Reading the current item before the first move, or after the walk has ended, silently indexes the list at -1 or at its count instead of failing clearly. Once the walk has reported its end, later moves can start returning items again if markers were added in the meantime, and the first new marker is skipped. Callers should get an `InvalidOperationException` whenever no marker is current, and a finished walk should stay finished until it is reset.

SfAudioMarkerEnum keeps one integer, `index`, that starts at -1 and moves forward through the list's indexer. `MoveNext` increments `index` only while it is below `list.Count` and then reports whether the new value is still below `Count`. `Current` returns `list[index]` with no check at all. `Reset` puts `index` back to -1. This is small, but it breaks the contract that `IEnumerator` callers rely on in two ways.

The first problem is `Current` outside a valid position. Before any `MoveNext`, `index` is -1, so `Current` asks the list for element -1. After `MoveNext` has returned false, `index` equals `list.Count`, so `Current` asks for the element one past the end. Neither call is valid. What the caller sees then depends entirely on how the list's indexer reacts to a bad index, and it is probably an out-of-range error from deep inside the list rather than the clear `InvalidOperationException` the enumerator contract calls for. A script that reads `Current` at the wrong moment should be told that the enumerator has no current item, not that the list was indexed badly.

The second problem is subtler. After the end, the only thing that keeps `MoveNext` returning false is the comparison with `list.Count`, and that count is read fresh on every call. If markers are added once the walk has finished, the guard lets `index` move again.

Take a list of three markers walked to the end. `index` is 3 and `MoveNext` has returned false. Now two markers are added, so `Count` is 5. The next `MoveNext` sees 3 < 5, bumps `index` to 4, and returns true because 4 < 5. `Current` then yields `list[4]`, and the marker at position 3 is never visited. If only one marker had been added, `index` would go to 4, 4 < 4 is false, and the call returns false. Even so, the index has already drifted past the element it skipped. The contract says that once an enumerator is past the end it stays there until `Reset`. The current code does neither of the sensible things: it neither stays finished nor resumes cleanly.

The fix I want is a private flag that records that the walk has run off the end. `MoveNext` returns false at once while the flag is set. Otherwise it always advances `index` by one and sets the flag the first time the new index is not below `Count`. `Current` throws `InvalidOperationException` when `index` is still negative, when the flag is set, or when `index` is no longer below `Count` because the list shrank under the walk. `Reset` clears the flag along with putting `index` back to -1. `InvalidOperationException` lives in `System`, which the file already imports, so nothing new is needed there.

The code itself suggests a lighter alternative: leave `MoveNext` alone and only add the range check to `Current`. That fixes the first problem but not the second. The ended walk would still come back to life and skip an element. I also thought about keeping the old "advance only while below `Count`" guard and adding the flag on top. Once the flag exists the guard adds nothing, though, and an unconditional increment makes the states easier to reason about. Before the start `index` is -1. While valid it lies between 0 and `Count - 1`. When finished the flag is set and `index` no longer matters.

With the new lines, the three-marker example behaves like this. Walking to the end sets `index` to 3 and sets the flag. Adding two markers changes nothing: every further `MoveNext` returns false, and `Current` throws `InvalidOperationException`. After `Reset`, the walk starts at -1 and visits all five markers in order. For a fresh enumerator over the same list, reading `Current` before the first `MoveNext` now throws `InvalidOperationException` instead of asking the list for element -1.

An empty list is worth checking. The first `MoveNext` moves `index` from -1 to 0, finds 0 not below 0, sets the flag, and returns false. That matches what the old code returned. The only difference is that the enumerator now remembers it is finished, and `Current` throws instead of indexing element 0 of an empty list.

A list that shrinks mid-walk is the other edge. Say there are five markers, the walk sits at `index` 2, and three markers are removed, so `Count` is 2. The old `Current` would ask for `list[2]`. The new one sees that 2 is not below 2 and throws `InvalidOperationException`. The following `MoveNext` returns false in both versions: the old one because 2 < 2 fails its guard, the new one because 3 is not below 2, which also sets the flag. As far as this class uses the list, it only has `Count` and the indexer. So this is not general detection of changes during enumeration, and removals before the current position will still shift later markers under the walk. Adding real change detection would need support from the list itself and is a separate matter.

SfEnumVARIANT, which builds `_NewEnum` on top of a collection's own enumerator, reads `walker.Current` only directly after a `MoveNext` that returned true. Its `Next` therefore never touches the new throwing paths. Its `Clone` builds a fresh enumerator from `items` and skips `cDone` items, so a clone never inherits the finished flag from the original. That matches its present behaviour of replaying from the start. `foreach` loops in C# callers follow the same move-then-read pattern and are unaffected, and a normal walk over an unchanged list yields exactly the same markers in the same order as before.

The class comment currently says only that the enumerator walks the list through its indexer. I will extend it to say that `Current` is valid only after a `MoveNext` that returned true, and that a walk past the end stays there until `Reset`, so the comment describes the rules the code now enforces.

A test should pin four things. `Current` on a new enumerator throws `InvalidOperationException`. After walking past the end, `Current` throws the same exception. After walking to the end and then adding two markers, `MoveNext` still returns false. After `Reset`, the walk visits every marker, including the added ones, in order. One more case should cover the empty list: the first `MoveNext` returns false and `Current` throws.

@@ -60,24 +60,42 @@
 
 	//////////////////////////////////////////////////////////////////////////
 	// Walks a marker list through its indexer, so it serves array and file lists alike.
+	// Current is valid only after a MoveNext that returned true; once the walk has run
+	// past the end it stays there, even if markers are added, until Reset.
 	//
 	public class SfAudioMarkerEnum : IEnumerator
 	{
 		private SfAudioMarkerList list;
 		private int index = -1;
+		private bool finished = false;
 
 		public SfAudioMarkerEnum( SfAudioMarkerList listIn )
 		{
 			list = listIn;
 		}
 
-		public Object Current { get{ return list[index]; } }
+		public Object Current
+		{
+			get
+			{
+				if( index < 0 || finished || index >= list.Count )
+					throw new InvalidOperationException( "The enumerator is not positioned on a marker." );
+				return list[index];
+			}
+		}
 		public bool MoveNext()
 		{
-			if( index < list.Count ) index++;
-			return index < list.Count;
+			if( finished ) return false;
+			index++;
+			if( index < list.Count ) return true;
+			finished = true;
+			return false;
 		}
-		public void Reset() { index = -1; }
+		public void Reset()
+		{
+			index = -1;
+			finished = false;
+		}
 	} // SfAudioMarkerEnum
 
 	//////////////////////////////////////////////////////////////////////////
